Failed downloads from the pop-up browser are handled poorly. If the save dialog fails, nothing happens, as if the user had cancelled. If the transfer fails, the chosen file may already have been overwritten, and an empty or truncated file can be left behind. The message shows only the outermost error text and does not say which file was affected.

Every failure should be reported with the underlying cause and, once known, the target file. A failed download should leave an existing file intact and no partial file behind. An unusable URL should be reported before the user is asked for a location.

I start with what happens when a download goes wrong. `DownloadFile` asks `BrowseFileName` for a path and then passes that path straight to `WebClient.DownloadFileAsync`. There are three ways to fail here: in the dialog, when the request is started, and during the transfer. The first is swallowed, the other two show just the outermost error text, and none of them leaves the user well informed.

The dialog case is the quietest. The `catch (Exception)` in `BrowseFileName` sets `fullPath` to an empty string, and `DownloadFile` returns when it gets an empty string. A cancelled dialog takes the same route, so a user whose dialog failed sees exactly what a user who pressed Cancel sees. The empty result is a good way to say "do not download", and I want to keep it. What is missing is a report at the point where the exception is caught, because that is the last place that can tell the two cases apart.

There is a related gap in `DownloadFile`: the call to `BrowseFileName` stands before the `try`. Anything `BrowseFileName` throws outside its own `try` therefore escapes into the UI thread callback. Moving the call inside the `try` closes that gap without changing the cancel path, since an empty result still returns early.

The transfer case does the most harm. `DownloadFileAsync` creates the file it is given and writes the response into it, so giving it `outputFile` means that an existing file is truncated before anyone knows whether the server will deliver anything. The user did agree to replace that file, but with the new content, not with nothing. The `DownloadFileCompleted` handler then shows `e.Error.Message` and leaves whatever was written on disk.

Deleting `outputFile` on failure would be the smallest remedy, but it only turns a damaged file into a missing one. I prefer to fetch into a separate file and put it in place after success. I choose the folder of `outputFile` rather than the system temp folder for two reasons. A folder that cannot be written to still fails at the start instead of after a long transfer, and the final step is a rename within one folder rather than a copy that could itself run out of space. `Path.GetRandomFileName` gives a short name that is very unlikely to collide with anything there.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting the old file and then moving the new one would leave a moment in which a failure loses both. I pass `true` for ignoring metadata errors, because trouble merging attributes or access lists is no reason to reject a good download. If the target is locked by another program, the replacement should throw, the old content stays, and the error is reported like any other. `File.Replace` on unusual network shares still has to be checked by hand.

The messages need work too. `WebClient` often wraps the real problem in a `WebException` whose own text is generic, with the useful part in the inner exception. I show the outer message and add the message from `GetBaseException` when that is a different exception. The target path goes first when it is known. I do not put the URL in the text, because its query part can be long and may carry values that do not belong in a dialog. I also add no new sentences, since the title comes from localized resources and a hard-coded English phrase would stand out.

Take a URL whose server answers 404, with an existing C:\data\report.pdf as the target. Under the present lines the existing report is emptied, and the box says something like "The remote server returned an error: (404) Not Found." without naming the file. Under the new lines only the temporary file is created, `FinishDownload` deletes it, the old report is untouched, and the box shows C:\data\report.pdf followed by the same server message.

For a disk that fills up halfway, the present box typically reads "An exception occurred during a WebClient request." and a truncated file remains. With the new lines the partial file is removed, and the box adds the text of the underlying `IOException`, which says that there is not enough space on the disk.

The order of the URL check matters as well. Today `new Uri(url)` runs after the user has picked a location, so a string such as "not a uri" makes the user go through the dialog only to be told that the address is invalid. Creating the `Uri` first reports the `UriFormatException` at once. At that point both `outputFile` and `partialFile` are empty, so the cleanup has to skip the deletion and the message has to leave out the path. A URL that parses but has a scheme `WebClient` does not support still fails later, and goes through the same cleanup and report.

Two edge cases concern the cleanup itself. Deleting the partial file can fail, for example when a network drive has gone away, and that second error must not replace the first, so I swallow it and still report the original. If the process ends in the middle of a transfer, the partial file stays behind under its random name. I accept that, because the user's own file is still whole. The success path stays silent, as it is today.

Tests should pin down the end of a download, because that is where the guarantees lie. A failed transfer over an existing file must leave its bytes unchanged and add no other file to the folder. A successful one must replace the content, and must also work when the target does not exist yet. A dialog that throws must produce one message and no request, while a cancelled dialog must produce neither. An invalid URL must produce a message without opening the dialog.

@@ -205,7 +205,8 @@
     /// Browse for a file on the local file system.
     /// </summary>
     /// <param name="url">The url.</param>
-    /// <returns></returns>
+    /// <returns>The full path of the chosen file, or an empty string if the user cancelled or the
+    /// dialog failed. A failure has already been reported to the user.</returns>
     private static string BrowseFileName(string url)
     {
       // With no URL there is nothing to name, and an empty result tells the caller to skip the
@@ -277,10 +278,11 @@
         if (hasExtension)
           fullPath = Path.ChangeExtension(fullPath, fileExtension);
       }
-      catch (Exception)
-      {
-        // Any failure in the dialog or the path handling yields an empty path, so no download is
-        // started.
+      catch (Exception ex)
+      {
+        // Any failure in the dialog or the path handling is reported here, because the empty path
+        // that stops the download looks the same to the caller as a cancelled dialog.
+        ShowDownloadError(ex, fullPath);
         fullPath = string.Empty;
       }
 
@@ -299,32 +301,95 @@
       // use UI thread to show the browse dialog.
       Utilities.StartOnUIThread(() =>
       {
-        // The dialog runs on the UI thread, and the download starts only after the user has picked
-        // a path.
-        string outputFile = BrowseFileName(url);
-        if (string.IsNullOrWhiteSpace(outputFile) || outputFile.Length < 1)
-          return;
+        string outputFile = string.Empty;
+        string partialFile = string.Empty;
 
         try
         {
+          // A URI that cannot be parsed throws here, before the user is asked for a location.
+          Uri address = new Uri(url);
+
+          // The dialog runs on the UI thread, and the download starts only after the user has
+          // picked a path.
+          outputFile = BrowseFileName(url);
+          if (string.IsNullOrWhiteSpace(outputFile) || outputFile.Length < 1)
+            return;
+
+          // Download next to the chosen file, so a failure cannot damage an existing one.
+          partialFile = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetRandomFileName());
+
           using (var client = new WebClient())
           {
             client.DownloadFileCompleted += (s, e) =>
             {
-              if (e.Error != null)
-                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(e.Error.Message, Mapping.LocalResources.PopupsDockPaneRes.DownloadFile);
+              FinishDownload(e.Error, partialFile, outputFile);
             };
-            // The file is fetched again by URL in the background. A URI that cannot be parsed
-            // throws here and is caught below, so no file is written.
-            client.DownloadFileAsync(new Uri(url), outputFile);
+            // The file is fetched again by URL in the background.
+            client.DownloadFileAsync(address, partialFile);
           }
         }
         catch (Exception ex)
         {
-          ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message, Mapping.LocalResources.PopupsDockPaneRes.DownloadFile);
+          FinishDownload(ex, partialFile, outputFile);
         }
       });
 
+    }
+
+    /// <summary>
+    /// Puts a completed download in place, or removes the partial file and reports the error.
+    /// </summary>
+    /// <param name="error">The download error, or null if the download succeeded.</param>
+    /// <param name="partialFile">The file downloaded to. Empty if no download was started.</param>
+    /// <param name="outputFile">The file chosen by the user.</param>
+    private static void FinishDownload(Exception error, string partialFile, string outputFile)
+    {
+      try
+      {
+        if (error == null)
+        {
+          if (File.Exists(outputFile))
+            File.Replace(partialFile, outputFile, null, true);
+          else
+            File.Move(partialFile, outputFile);
+          return;
+        }
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      try
+      {
+        if (partialFile.Length > 0)
+          File.Delete(partialFile);
+      }
+      catch (Exception)
+      {
+        // A leftover partial file must not hide the error reported below.
+      }
+
+      ShowDownloadError(error, outputFile);
+    }
+
+    /// <summary>
+    /// Shows a download error with its underlying cause and the affected file, if known.
+    /// </summary>
+    /// <param name="error">The error.</param>
+    /// <param name="outputFile">The file chosen by the user. Can be empty.</param>
+    private static void ShowDownloadError(Exception error, string outputFile)
+    {
+      string message = error.Message;
+      // WebClient wraps many errors in a general WebException, so the real cause is added.
+      Exception cause = error.GetBaseException();
+      if (cause != error)
+        message += Environment.NewLine + cause.Message;
+
+      if (!string.IsNullOrWhiteSpace(outputFile))
+        message = outputFile + Environment.NewLine + message;
+
+      ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(message, Mapping.LocalResources.PopupsDockPaneRes.DownloadFile);
     }
 
     /// <summary>
